On the online exam performance report, tapping a subject's column does nothing. The touch handler finds which column was hit and then throws the result away. The only figure on screen is the small label above each bar, which is hard to read when many subjects share the axis.

Tapping a column should do two things. It should highlight that column, and it should show the subject's name, its exact percentage and where it ranks among the subjects shown for the standard. A tap that lands while a new report is loading must still describe the column the user actually touched.

The chart is built from scratch in SetUpBarChart every time a performance reply with values arrives. For each entry in listSubjects it adds one ColumnItem and one category label. Every ColumnItem gets the same fixed colour, built from the RGB bytes 88, 217, 176. A TouchStarted handler is attached to the ColumnSeries. It calls GetNearestPoint with the touch position, converts info.Index to an int named i, and does nothing more. That local is the only trace of an intended interaction. Today a tap on a column has no visible effect.

I want the tap to become a real detail view. The tapped column should be recoloured, so it is clear which bar was picked. An alert titled with the subject name should show the rounded percentage and the subject's rank among the columns on screen. ContentPage's DisplayAlert is already used for the standard-list errors, so the detail uses the same mechanism. No XAML is needed, and the page's look stays consistent.

The less obvious problem is which list a tap should read from. listSubjects does not stay tied to the chart on screen. setAllData replaces it with the new reply's result and then waits 200 ms before redrawing. The 201 branch and the error branch call listSubjects.Clear() and also wait 200 ms. During that window the old chart is still visible and still reacts to touches. If the handler indexed into listSubjects directly, a tap in that window could read a subject from the next standard, or index an empty collection and throw. So SetUpBarChart takes a snapshot, chartSubjects, with listSubjects.ToList() before drawing. The columns, the labels and the taps all read from that copy. Clear() on the live collection cannot affect the copy, and replacing listSubjects does not touch it either.

I considered keeping the index and the colour changes on the ColumnItems alone, reading the subject name back from the axis labels. The rank needs every percentage, though, and the labels carry only names. A snapshot of the model objects is simpler and keeps name and value together. ToList needs System.Linq, which is already imported. The field's type needs System.Collections.Generic, which is not yet imported, so I add that using.

Highlighting works on the existing model and does not rebuild it. The ColumnItem objects stay referenced by the series, and OxyPlot reads each item's Color at render time. So I swap the previous item's colour back to the normal one, set the tapped item to the highlight colour, and call InvalidatePlot(false) on the model. The data has not changed, so there is nothing to recompute. Rebuilding the model would also reset any pan or zoom the user has applied to the category axis, which would be annoying on a tap.

To do this, the two colours become static readonly fields. The normal colour uses the same byte values the loop uses today, so untapped columns look exactly as they do now. A selectedSubjectIndex field holds the highlighted column, with -1 meaning none. SetUpBarChart resets it to -1 each time, because every rebuild creates fresh ColumnItems that all start in the normal colour. This also means that a new standard, a 201 reply or an error reply leaves no highlight pointing at a column that no longer exists.

The handler now passes its own PlotModel and ColumnSeries to a new method. The first thing that method checks is whether subjectBarChart.Model is still that model. A late touch on a model that has already been replaced is ignored. It also bounds-checks the index against both the series items and the snapshot. With GetNearestPoint called for a column series, the index should be the position of the bar under the finger. The checks cost nothing and protect against an index from an unexpected hit result.

The rank is computed from the same rounded values the labels use. It counts the subjects whose Math.Round(percentage, 2) is strictly greater than the tapped subject's, then adds one. Equal percentages therefore share a rank. Using the rounded value keeps the alert consistent with what the bars show: two subjects labelled 85.67 % are never ranked differently because of a hidden third decimal. The percentage itself is formatted with "{0:0.00} %", the same two-decimal precision as the column label.

Here is an example. A standard's reply lists Maths at 85.666, Science at 72.4 and English at 85.67. Today all three columns are drawn, and tapping any of them does nothing. With the new lines, tapping Science turns that column to the highlight colour. The alert is titled "Science" and reads "72.40 %" and "Rank 3 of 3 subjects", because two rounded values, 85.67 and 85.67, are above 72.4. Tapping Maths then restores Science's colour and highlights Maths. The alert reads "85.67 %" and "Rank 1 of 3 subjects". English would also show rank 1.

Now the race case. The user taps the Science column 100 ms after a 201 reply for another standard has cleared listSubjects. The chart on screen has not been rebuilt yet, so its model is still the current one. The snapshot still holds the three old subjects, and the alert describes Science correctly. If the handler read listSubjects, the count would be 0, and any column tap would index past the end of the list.

DisplayAlert is awaited inside an async void method, which fits the file's style: CloseLoadingIndicator and setAllData are async void too. Touch events can arrive in quick succession before the alert is on screen. A bool flag therefore stops a second alert from being queued while one is open. The flag is cleared in a finally block so it cannot stick. The highlight still moves on every tap, and only the alert is suppressed. I leave e.Handled alone. Setting it would stop a pan that starts on a column, and the category axis deliberately allows panning.

Some things stay as they are. The performance message handling, the standard-list handling and the popup flow are untouched. The request path and the OnDisappearing unsubscriptions are unchanged. The value axis, the label format and the column values are the same, and so is the order of columns and labels. The loop still adds column i and label i together, now from the snapshot. The header comment gains a sentence about tapping. The comment on the loop still holds, because the snapshot contains the same subjects in the same order.

A test should check several things. After a 200 reply, tapping column i shows the snapshot's subject i with a two-decimal percentage. Ties share a rank, and the lowest subject ranks last. Tapping a second column restores the first column's colour. A rebuild clears the highlight and resets selectedSubjectIndex to -1. A tap on the old chart during the 200 ms wait after a 201 reply still shows the old subject and does not throw. When the reply has no subjects there are no columns, so no tap ever reaches the method.

@@ -5,9 +5,11 @@
  * performance reply fills listSubjects and rebuilds the chart through SetUpBarChart. Picking
  * another standard in the filter popup repeats the request. Standatd_id, StandardList and
  * listSubjects are shared between these handlers, and OnDisappearing removes all three
- * subscriptions.
+ * subscriptions. Tapping a column highlights it and shows the subject's exact percentage and its
+ * rank among the subjects drawn in that chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +49,29 @@
         /// received.
         /// </summary>
         string Standatd_id = "0";
+
+        /// <summary>
+        /// Every column is drawn in ColumnColor; the tapped one is redrawn in SelectedColumnColor
+        /// until another column is tapped or the chart is rebuilt.
+        /// </summary>
+        static readonly OxyColor ColumnColor = OxyColor.FromRgb(Convert.ToByte(88), Convert.ToByte(217), Convert.ToByte(176));
+        static readonly OxyColor SelectedColumnColor = OxyColor.FromRgb(Convert.ToByte(33), Convert.ToByte(150), Convert.ToByte(243));
+
+        /// <summary>
+        /// Subjects the chart on screen was drawn from. It is a copy, so replacing or clearing
+        /// listSubjects before the next redraw does not change what a tap refers to.
+        /// </summary>
+        List<OEPerformanceResult> chartSubjects = new List<OEPerformanceResult>();
+
+        /// <summary>
+        /// Index of the highlighted column in the chart on screen, or -1 when none is highlighted.
+        /// </summary>
+        int selectedSubjectIndex = -1;
+
+        /// <summary>
+        /// True while a subject detail alert is open, so quick repeated taps do not queue alerts.
+        /// </summary>
+        bool isSubjectDetailShown;
 
         /// <summary>
         /// Message names must match exactly between the sender and the subscriber, because
@@ -209,6 +234,11 @@
         /// </summary>
         private void SetUpBarChart()
         {
+            // A reply replaces or clears listSubjects 200 ms before this runs, so the chart and its
+            // taps work from their own copy; a rebuilt chart starts with no column highlighted.
+            chartSubjects = listSubjects.ToList();
+            selectedSubjectIndex = -1;
+
             // A new PlotModel is built on every call, so no series or labels carry over from an
             // earlier chart.
             var subjectModel = new PlotModel
@@ -252,19 +282,19 @@
             // Each column and its axis label are added in the same loop, so column i sits above
             // subject i.
             barChartSeries.Items.Clear();
-            for (int i = 0; i < listSubjects.Count; i++)
+            for (int i = 0; i < chartSubjects.Count; i++)
             {
 
                 // Example: a percentage of 85.666 rounds to 85.67, is stored as 0.8567 and plotted
                 // at about 86% on the 0–1 axis.
-                var myValue = Math.Round(listSubjects[i].percentage, 2);
+                var myValue = Math.Round(chartSubjects[i].percentage, 2);
                 barChartSeries.Items.Add(new ColumnItem
                 {
                     Value = myValue / 100,
-                    Color = OxyColor.FromRgb(Convert.ToByte(88), Convert.ToByte(217), Convert.ToByte(176))
+                    Color = ColumnColor
                 });
 
-                barChartAxis.Labels.Add(listSubjects[i].subject);
+                barChartAxis.Labels.Add(chartSubjects[i].subject);
             }
 
             barChartSeries.TouchStarted += (sender, e) =>
@@ -274,6 +304,7 @@
                 if (info != null)
                 {
                     var i = Convert.ToInt32(info.Index);
+                    SelectSubjectColumn(subjectModel, barChartSeries, i);
                 }
             };
 
@@ -311,6 +342,50 @@
             subjectBarChart.Model = subjectModel;
         }
 
+        /// <summary>
+        /// Highlights the tapped column and shows the subject's percentage and its rank among the
+        /// subjects of the chart on screen.
+        /// </summary>
+        private async void SelectSubjectColumn(PlotModel model, ColumnSeries series, int index)
+        {
+            // A tap on a chart that has already been replaced, or with an index outside its
+            // columns, is ignored.
+            if (subjectBarChart.Model != model || index < 0 || index >= series.Items.Count || index >= chartSubjects.Count)
+            {
+                return;
+            }
+
+            if (selectedSubjectIndex >= 0 && selectedSubjectIndex < series.Items.Count)
+            {
+                series.Items[selectedSubjectIndex].Color = ColumnColor;
+            }
+
+            series.Items[index].Color = SelectedColumnColor;
+            selectedSubjectIndex = index;
+            model.InvalidatePlot(false);
+
+            if (isSubjectDetailShown)
+            {
+                return;
+            }
+
+            var subject = chartSubjects[index];
+            var percentage = Math.Round(subject.percentage, 2);
+
+            // Ranks use the same rounded values as the labels; equal percentages share a rank.
+            var rank = chartSubjects.Count(x => Math.Round(x.percentage, 2) > percentage) + 1;
+
+            isSubjectDetailShown = true;
+            try
+            {
+                await DisplayAlert(subject.subject, string.Format("{0:0.00} %\nRank {1} of {2} subjects", percentage, rank, chartSubjects.Count), "OK");
+            }
+            finally
+            {
+                isSubjectDetailShown = false;
+            }
+        }
+
         void standardSelection_Tapped(object sender, System.EventArgs e)
         {
             // The popup gets the message name to reply on and the current StandardList, so the
